The blood an enemy leaves is decided entirely by its zombie name. Only five names are known, and any other name gives no effect and no splat, without a word. A new enemy, or a variant that should bleed in another colour, therefore needs a code change, and each colour repeats the same spawning steps. Let whoever sets up a prefab pick its blood effect and its range of splat numbers in the inspector, taking precedence over the name. Prefabs that set nothing must keep exactly the blood they have today.

BloodColor compares zombieName with fixed strings and, on a match, does the same three things each time: it picks a splat number, spawns a coloured effect at the object's position, and spawns a splat turned ninety degrees about the x axis. The names it knows are ZombieSlow, Zombie, FatZombie, ZombieFast and BodyBuilder. Any other value of zombieName runs through every condition without matching, so the method ends having spawned nothing, and nothing tells the person who built the prefab why.

The cause is that the choice of blood lives only in code. zombieName is a public field and is probably filled in on each prefab, but all it can do is select one of the pairings written into the method. A variant of an existing enemy that should bleed another colour would have to borrow another enemy's name, which is a poor trick if anything else reads that name. Adding an enemy means copying a block and changing four values in it, one of which is an exclusive upper bound that is easy to get wrong.

I want the prefab to be able to say what it bleeds. Three public fields are enough: customBlood for the effect to spawn, and customSplatFirst and customSplatLast for the splat numbers. BloodColor looks at customBlood first. If it holds a name, that effect and that range are used and the method returns; if it is empty, the existing name checks decide as before. The early return matters, because a prefab that has both a known zombieName and its own blood would otherwise bleed twice.

The other route the code suggests is a lookup table from name to colour and band, still kept in the script. That would tidy the repetition, but a new enemy would still need a programmer, which is the actual gap. Turning every existing pairing into prefab data and dropping the names would go too far the other way: each prefab would have to be filled in by hand, and any that was missed would silently stop bleeding. Keeping the names as the fallback avoids that migration.

With a fifth caller of the same steps, the repetition has to go, so the spawning moves into one method, SpawnBlood, which takes the effect name and the first and last splat number. I make both ends inclusive there, since someone typing numbers into an inspector expects the last number to be one that can come up. The integer Random.Range leaves out its upper bound, so the method adds one in a single place, and the remark about that bound moves next to it. whichBlood still receives the picked number, as it does now.

For the known names this has to come out the same. Take a zombieName of ZombieSlow with no blood of its own. Today the call is Random.Range(4, 7), which yields 4, 5 or 6, and the object spawns Blood_Purple together with one of Blood_S4 to Blood_S6. Afterwards the branch passes 4 and 6, the range becomes 4 to 7 with the top excluded, and the same effect and the same three splats result. The other bands convert likewise: 13 to 15 for Blood_Blue, 10 to 12 for Blood_Red and 7 to 9 for Blood_Pink. There is still one random draw per call, and the effect is still spawned before the splat.

Now take an enemy whose zombieName is ZombieBoss. Today no condition matches and nothing appears. With customBlood set to Blood_Red, a first splat of 10 and a last of 12, it gets the red effect and one of Blood_S10 to Blood_S12. If customBlood is left empty, it still spawns nothing, just as now. I leave that case alone, because an object without blood may well be intended, and inventing a default colour would change prefabs nobody has touched.

The numbers come from a person, so they can be the wrong way round. A first of 8 and a last of 5 would hand Random.Range a lower bound above its upper one. I raise the last number to at least the first, so this input gives Random.Range(8, 9) and always splat 8. That is predictable and easy to notice, and the tooltip says so. The same rule lets someone ask for a single fixed splat by giving both fields the same number.

Prefabs saved before these fields exist should load with the initial values: no custom effect, and a splat range of 4 to 6, which is a band already in use. The effect name may be null on a component created from code and an empty string once the inspector has stored it, so the check has to accept both as unset, and string.IsNullOrEmpty does. The splat numbers have no influence while the effect name is empty. A name that the pool does not hold is passed on as typed; what Pooly does with it still has to be checked, so the tooltip asks for the name of a pooled effect.

BloodColor is private and takes no arguments, and it may be triggered by name through Unity's messages or an animation event. I keep its name and signature so that such a trigger goes on working. zombieName also stays public with the same type. The comment at the top of the file describes blood as following from zombieName alone, which stops being true, so it has to mention the prefab's own choice and the order of the two.

A test should pin the five known names to their effects and bands with customBlood unset, drawing often enough to see each splat number and none outside the band. It should also check that a custom effect on an object named ZombieSlow spawns only the custom pair and no Blood_Purple, that the last splat number can really come up, that reversed numbers settle on the first, and that an unknown name with nothing set spawns nothing.

@@ -2,8 +2,8 @@
  * Receives bullet hits on an object and passes them to its Health component and, for interactive
  * props, to a hit animation, then records the last shooter. Start decides isMine: a character
  * counts as local only if it is not a bot and, when a photon view exists, that view is owned here.
- * BloodColor maps zombieName to a coloured blood effect and a random splat variant, both spawned
- * from the pool.
+ * BloodColor spawns a coloured blood effect and a random splat variant from the pool: the blood
+ * set on the prefab if there is any, otherwise the blood that belongs to zombieName.
  */
 using Ez.Pooly;
 using UnityEngine;
@@ -13,6 +13,15 @@
     Health health;
     public AnimaItens interactiveItems;
     public string zombieName;
+
+    [Header("Custom blood")]
+    [Tooltip("Name of the pooled blood effect. Leave empty to use the blood that belongs to zombieName.")]
+    public string customBlood;
+    [Tooltip("Lowest splat number to pick from. Only used with a custom blood effect.")]
+    public int customSplatFirst = 4;
+    [Tooltip("Highest splat number to pick from, included. Below the first, only the first is used.")]
+    public int customSplatLast = 6;
+
     int whichBlood = 0;
     public int[] teamImmunity;
     public int myTeam;
@@ -70,39 +79,48 @@
 
 	void BloodColor()
 	{
+		// Blood set on the prefab wins over the blood that belongs to zombieName.
+		if (!string.IsNullOrEmpty(customBlood))
+		{
+			// The numbers are typed by hand, so a last splat below the first is raised to it.
+			int lastSplat = Mathf.Max(customSplatFirst, customSplatLast);
+			SpawnBlood(customBlood, customSplatFirst, lastSplat);
+			return;
+		}
+
+		// Each zombie colour has its own band of three splats.
 		if (zombieName == "ZombieSlow")
 		{
-			// The integer Random.Range excludes its upper bound, so this picks splats 4 to 6; each
-			// branch below uses its own band of three numbers.
-			whichBlood = UnityEngine.Random.Range(4, 7);
-			Vector3 pos = transform.position;
-			Pooly.Spawn("Blood_Purple", pos, Quaternion.Euler(0,0,0));
-			Pooly.Spawn("Blood_S" + whichBlood, pos, Quaternion.Euler(90, 0, 0));
+			SpawnBlood("Blood_Purple", 4, 6);
+		}
 
-		}
 		if (zombieName == "Zombie" || zombieName == "FatZombie")
 		{
-			whichBlood = UnityEngine.Random.Range(13, 16);
-			Vector3 pos = transform.position;
-			Pooly.Spawn("Blood_Blue", pos, Quaternion.Euler(0, 0, 0));
-			Pooly.Spawn("Blood_S" + whichBlood, pos, Quaternion.Euler(90, 0, 0));
+			SpawnBlood("Blood_Blue", 13, 15);
 		}
 
 		if (zombieName == "ZombieFast")
 		{
-			whichBlood = UnityEngine.Random.Range(10, 13);
-			Vector3 pos = transform.position;
-			Pooly.Spawn("Blood_Red", pos, Quaternion.Euler(0, 0, 0));
-			Pooly.Spawn("Blood_S" + whichBlood, pos, Quaternion.Euler(90, 0, 0));
+			SpawnBlood("Blood_Red", 10, 12);
 		}
 
 		if (zombieName == "BodyBuilder")
 		{
-			whichBlood = UnityEngine.Random.Range(7, 10);
-			Vector3 pos = transform.position;
-			Pooly.Spawn("Blood_Pink", pos, Quaternion.Euler(0, 0, 0));
-			Pooly.Spawn("Blood_S" + whichBlood, pos, Quaternion.Euler(90, 0, 0));
+			SpawnBlood("Blood_Pink", 7, 9);
 		}
 	}
 
+	/// <summary>
+	/// Spawns the blood effect at this object, and with it one random splat numbered from
+	/// firstSplat to lastSplat, both included.
+	/// </summary>
+	void SpawnBlood(string effect, int firstSplat, int lastSplat)
+	{
+		// The integer Random.Range excludes its upper bound, hence the + 1.
+		whichBlood = UnityEngine.Random.Range(firstSplat, lastSplat + 1);
+		Vector3 pos = transform.position;
+		Pooly.Spawn(effect, pos, Quaternion.Euler(0, 0, 0));
+		Pooly.Spawn("Blood_S" + whichBlood, pos, Quaternion.Euler(90, 0, 0));
+	}
+
 }
